A `GetStages.Result` cannot be safely reused for a second response. Decoding into an existing instance adds the new stages after the old ones. Fields that come back at their default, such as a status of 0 or an empty message, are never written, so the old values stay in place.

Callers need a supported way to clear a result and decode a fresh response into it. They should also be able to build a request or a complete result in one expression, without setting each property after construction or adding stages one at a time.

Both contracts here are plain property bags. `GetStages` carries a single `type`. Its nested `Result` carries `status`, `message`, a read-only `stages` list and `maxTickets`. The scalars have `[DefaultValue]` attributes, so a value equal to its default is left off the wire. The list has no setter and is filled in place during decoding, and the comment on `_stages` already admits that a reused instance accumulates stages. The gap is real, and no method in the class undoes it.

The effect shows up as soon as anyone merges into an existing instance, which is the usual way to avoid allocating per response. Take the bytes `1A 00 1A 00 20 05`. Decoding them into a new `Result` gives two empty stages and `maxTickets` 5. Merging the same bytes into that instance with `Serializer.Merge` gives four stages, because the list is appended to.

The scalars are worse. Suppose the instance previously held `status` 3 and `message` "x". The new response has status 0 and an empty message, so neither is written. Both stale values survive, and the caller reads a failure that the server never sent.

The fix belongs on `Result` itself. The class knows which fields exist and what their defaults are, and the list field is readonly, so only code inside the class can clear it without going through the getter.

I will add a `Reset` method. It sets `_status` and `_maxTickets` back to `default(int)`, sets `_message` back to `""` (matching its initialiser and `[DefaultValue("")]`), and clears `_stages`. It also nulls `extensionObject`. Otherwise unknown fields kept from an earlier decode would stay attached, and a later serialisation of the instance would write them out again.

On top of `Reset` I will add `ReplaceFrom(Stream)`. It resets the instance, then calls `Serializer.Merge(source, this)` and returns the result, so it reads the same way as the existing `Serializer` calls. That needs `using System.IO;`, which the file does not yet import.

With `ReplaceFrom`, the earlier example ends with exactly two stages, `maxTickets` 5, `status` 0 and `message` "" — what a fresh decode would give. I deliberately do not guard against a null stream; `Serializer.Merge` already reports that, and a second check would only duplicate it.

I considered two alternatives. One is to give `stages` a setter and rely on protobuf-net's overwrite-list behaviour, but that only addresses the list. The scalars would still keep stale values, because defaults are never on the wire. It would also change the public shape of `stages`, and other code may rely on it being read-only. The other is `OverwriteList` on the member attribute, which has the same limit. A reset covers every field in one place and leaves the contract attributes, field numbers and wire format untouched.

The second half of the request is construction. Tests build a request as `new GetStages { type = 2 }`, and that must keep compiling. protobuf-net also needs a parameterless constructor to create instances while decoding. So both classes get an explicit empty public constructor next to the new ones. `GetStages(int type)` just stores the value.

`Result(int status, string message, IEnumerable<TStage> stages, int maxTickets)` fills every field. A null `message` becomes `""`, so a built result looks the same as a decoded one; the plain setter still accepts null as it does today. A null `stages` argument leaves the list empty instead of throwing, and otherwise its items are copied in with `AddRange`, so the caller's collection is never aliased.

The comment on `_stages` currently says that a reused instance accumulates. I will keep that statement and point to `ReplaceFrom` as the way to decode without accumulating, so the comment stays true.

A test should pin down several things. Decoding `1A 00 1A 00 20 05` twice into one instance with `ReplaceFrom` yields two stages, not four. A stale `status` and `message` are cleared when the new bytes omit them. `Reset` empties the list and restores the defaults. Serialising `new GetStages(2)` produces the same bytes as `new GetStages { type = 2 }`. A result built with the four-argument constructor round-trips through `Serializer` with its stage count and `maxTickets` intact.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel;
 using ProtoBuf;
 using network;
@@ -14,6 +15,16 @@
   [Serializable, ProtoContract(Name=@"GetStages")]
   public partial class GetStages : IExtensible {
     private IExtension extensionObject;
+
+    public GetStages() {
+    }
+
+    /// <summary>
+    /// Builds a request for the given stage type.
+    /// </summary>
+    public GetStages(int type) {
+      _type = type;
+    }
       
     /// <summary>
     /// Varint field 1. Leaving type at its default sends an empty message body.
@@ -30,6 +41,22 @@
 
     [Serializable, ProtoContract(Name=@"Result")]
     public partial class Result : IExtensible {
+      public Result() {
+      }
+
+      /// <summary>
+      /// Builds a complete response. A null message is stored as the empty default and a null
+      /// stages sequence leaves the list empty; the given stages are copied, not shared.
+      /// </summary>
+      public Result(int status, string message, IEnumerable<TStage> stages, int maxTickets) {
+        _status = status;
+        _message = message ?? "";
+        if (stages != null) {
+          _stages.AddRange(stages);
+        }
+        _maxTickets = maxTickets;
+      }
+
       private IExtension extensionObject;
         
       private int _status = default(int);
@@ -49,7 +76,8 @@
       }
         
       /// <summary>
-      /// Read-only list filled in place during decoding, so a reused instance accumulates stages.
+      /// Read-only list filled in place during decoding, so merging into a reused instance
+      /// accumulates stages; ReplaceFrom clears it (and every other field) before decoding.
       /// Elements are written unpacked, one tagged entry each.
       /// </summary>
       private readonly List<TStage> _stages = new List<TStage>();
@@ -69,6 +97,27 @@
         get { return _maxTickets; }
         set { _maxTickets = value; }
       }
+
+      /// <summary>
+      /// Restores every field to its default, empties stages and drops any unknown fields kept
+      /// from an earlier decode, so the instance can take a fresh response.
+      /// </summary>
+      public void Reset() {
+        _status = default(int);
+        _message = "";
+        _stages.Clear();
+        _maxTickets = default(int);
+        extensionObject = null;
+      }
+
+      /// <summary>
+      /// Decodes a response into this instance, replacing rather than extending what it held.
+      /// Fields absent from the stream end up at their defaults.
+      /// </summary>
+      public Result ReplaceFrom(Stream source) {
+        Reset();
+        return Serializer.Merge(source, this);
+      }
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
